PathObject spells out the same rules several times. Each corner of the collider footprint repeats the whole scale-and-size calculation inside three nested checks. Every energy label is written through the same long portrait chain, with two paths carrying identical branches. One path's numeric id appears in two unrelated methods, and the two animator parameter checks are copies of each other. A change to any of these rules has to be made in several spots and is easy to miss. State each rule once, with no change to labels, corner values, return values, checks or logged errors.

The class is not broken; the trouble is that several of its small rules are written out more than once, so a reader has to compare long lines to learn that they agree. I want each rule to have one home, and I want every value that reaches the portrait, the animator or a caller to be what it is today. That second condition decides most of the choices below.

The corner method is the clearest case. It fills four Vector3 entries, and each entry computes transform.lossyScale.x * Collider.size.x * 0.5f and the same product for z. Only the signs differ between the four lines, yet the signs are the hardest thing to see. All of this sits inside three nested ifs, with a lone return false at the bottom that serves every failure.

I compute the two half extents once, take the position once, and let each corner line show only its signs. The products keep their operand order, so the arithmetic is the same calculation with a name on it. I considered a loop over sign pairs, but four plain lines make the corner order obvious, and that order is part of what the method promises.

The nesting becomes a single guard that returns false. Order matters here: the null check on the array has to come before its Length is read, and the Verify calls have to stay because they presumably report a misuse. With short-circuiting ors, a null array fails the first Verify and nothing further is evaluated, exactly as the outer if behaves now. A missing Collider still returns false quietly, without a Verify, because it is not treated as a programming error today.

Take a position of (10, 1, 20), a lossy scale of 2 on x and z, and a collider size of 3 on x and 5 on z. The present lines give (7, 1, 15), (7, 1, 25), (13, 1, 25) and (13, 1, 15). With the new lines the half extents are 3 and 5, and the four corners come out the same and in the same order. The Twitch overlay controller calls this method with its own corners array and camera, so the odd name GetGetWorldCorners and its signature stay as they are.

The energy text is the second case. The switch on CardData.guid.value mixes two concerns: deciding what a path shows, and reaching through Controller.Portrait.PathIcon.Text.text to show it. That assignment stands in four branches. Two of them, for ids 772182121413973265 and 283432959796209129, both write energy.ToString() and are separated by unrelated cases, so it is not obvious that they follow the same rule.

I move the decision into a private method, getEnergyLabel, that returns a string, and leave one assignment in UpdateEnergy. The two raw-number paths then share a return. Merging those two labels inside the existing switch would remove one branch, but the other three would still repeat the assignment, and the choice of label would stay buried under the portrait checks.

Some paths must not write at all. Ids 969589472071753652 and 1022784975247314530 leave the text untouched today, and an unknown id only logs an error. I represent that with null, and the caller skips the assignment when it gets null. An empty string would be wrong here, since it would clear whatever the icon already shows. No real label can be null: ToString gives a string, the parity rule gives a literal, and the season lookup is indexed by a clamped value.

The method is called only after the portrait checks and the Verify on Text have passed. That placement is deliberate. If I computed the label first, an unrecognised path with no controller portrait would start logging an error that it does not log now. For the same reason the error stays in the default branch, with its text unchanged.

Some values show the equivalence. For the path with id 772182121413973265 and energy 7, the present branch writes "7", and the new method returns "7", which is then assigned. For the Night Day path, energy -1 has remainder -1, so both versions give "D", while energy 4 gives "N". For Turn of Seasons, energy 7 still clamps to index 4. For id 969589472071753652, today's branch breaks without writing, and the new code gets null and skips the write.

The id 1022784975247314530 also appears in initSpecialEvents, where it selects the path that receives the seasonal prefab. Nothing links the two literals, and neither says which path it means. I give the value a private constant, StPatricksEventPathGuid, and use it in both the case label and the GUID comparison. A const ulong is valid in a case label, so the switch needs no other adjustment. I leave the remaining ids as literals, because each of them has a single use and a name for some of them would be a guess.

The animator flags are the smallest piece. Both are set by scanning worldObjectAnimator.parameters with the same lambda, differing only in the hash. A helper taking the hash keeps that comparison in one place. It stays behind the existing test for a non-null animator with at least one parameter, so the flags are still left alone when that test fails. It still reads the parameter list once per flag; I am not trying to save work here, only to avoid two copies of the predicate.

A test should pin the things a slip would disturb. For the corners: the order of the four points with unequal x and z extents, and false for a null array, for a length of 3 and for a missing Collider. The positions are best compared with a small tolerance, since naming an intermediate float may affect rounding on some runtimes. For the label: both raw-number ids, an even and a negative odd energy for Night Day, values below 0 and above 4 for the seasons, and a text set beforehand that survives the silent ids and an unknown one.

I leave the seasonal date window, the match type test and the prefab loading alone. They are conditions with a single home already, and reshaping them would add risk without removing a repeated rule. All the new members are private, so other code has nothing to adapt to. The next path with a label of its own then needs one case that returns a string, with no need to know how the portrait is reached.

@@ -34,6 +34,10 @@
         private readonly static int ParamIsOwnerTurn = Animator.StringToHash("IsOwnerTurn");
         private readonly static int ParamEnergy = Animator.StringToHash("Energy");
         /// <summary>
+        /// The path that gets the St. Patrick's extra prefab. It shows no energy label.
+        /// </summary>
+        private const ulong StPatricksEventPathGuid = 1022784975247314530ul;
+        /// <summary>
         /// Indexed by energy clamped to 0..4, so all five entries are reachable.
         /// </summary>
         private readonly static string[] TurnOfSeasonsLookup = new[] { "F", "Sp", "Su", "F", "W" };
@@ -96,8 +100,8 @@
                         worldObjectAnimator = worldObject.GetComponentInChildren<Animator>();
                         // The flags are left unchanged when no animator or no parameters exist.
                         if (worldObjectAnimator != null && worldObjectAnimator.parameterCount > 0) {
-                            hasEnergyParam = worldObjectAnimator.parameters.Any(value => value.nameHash == ParamEnergy);
-                            hasIsOwnerTurnParam = worldObjectAnimator.parameters.Any(value => value.nameHash == ParamIsOwnerTurn);
+                            hasEnergyParam = hasAnimatorParam(ParamEnergy);
+                            hasIsOwnerTurnParam = hasAnimatorParam(ParamIsOwnerTurn);
                         }
                         // Runs only when an instance was created, so seasonal extras appear only
                         // alongside a world object.
@@ -105,6 +109,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects worldObjectAnimator to be set.
+        /// </summary>
+        private bool hasAnimatorParam(int nameHash)
+        {
+            return worldObjectAnimator.parameters.Any(value => value.nameHash == nameHash);
         }
 
         private void destroyWorldObject()
@@ -133,18 +145,17 @@
         /// </summary>
         public bool GetGetWorldCorners(Vector3[] corners, Camera camera)
         {
-            if (XDebug.Verify(corners != null)) {
-                if (XDebug.Verify(corners.Length == 4)) {
-                    if (Collider != null) {
-                        corners[0] = new Vector3(transform.position.x - transform.lossyScale.x * Collider.size.x * 0.5f, transform.position.y, transform.position.z - transform.lossyScale.z * Collider.size.z * 0.5f);
-                        corners[1] = new Vector3(transform.position.x - transform.lossyScale.x * Collider.size.x * 0.5f, transform.position.y, transform.position.z + transform.lossyScale.z * Collider.size.z * 0.5f);
-                        corners[2] = new Vector3(transform.position.x + transform.lossyScale.x * Collider.size.x * 0.5f, transform.position.y, transform.position.z + transform.lossyScale.z * Collider.size.z * 0.5f);
-                        corners[3] = new Vector3(transform.position.x + transform.lossyScale.x * Collider.size.x * 0.5f, transform.position.y, transform.position.z - transform.lossyScale.z * Collider.size.z * 0.5f);
-                        return true;
-                    }
-                }
-            }
-            return false;
+            if (!XDebug.Verify(corners != null) || !XDebug.Verify(corners.Length == 4) || Collider == null) {
+                return false;
+            }
+            var center = transform.position;
+            var halfX = transform.lossyScale.x * Collider.size.x * 0.5f;
+            var halfZ = transform.lossyScale.z * Collider.size.z * 0.5f;
+            corners[0] = new Vector3(center.x - halfX, center.y, center.z - halfZ);
+            corners[1] = new Vector3(center.x - halfX, center.y, center.z + halfZ);
+            corners[2] = new Vector3(center.x + halfX, center.y, center.z + halfZ);
+            corners[3] = new Vector3(center.x + halfX, center.y, center.z - halfZ);
+            return true;
         }
 
         public void OnBeginPlayPhase(bool resume)
@@ -180,41 +191,49 @@
             }
             if (Controller != null && Controller.Portrait != null && Controller.Portrait.PathIcon != null) {
                 if (XDebug.Verify(Controller.Portrait.PathIcon.Text != null)) {
-                    // Two paths show the raw energy number. Two others leave the text untouched.
-                    // Any unknown path only logs an error.
-                    switch (CardData.guid.value) {
-                        case 772182121413973265ul:
-                            Controller.Portrait.PathIcon.Text.text = energy.ToString();
-                            break;
-                        case 831228504288151294ul: // Turn of Seasons
-                            // For example, energy 7 clamps to index 4, and -2 clamps to 0.
-                            Controller.Portrait.PathIcon.Text.text = TurnOfSeasonsLookup[XMath.Clamp(energy, 0, 4)];
-                            break;
-                        case 744025280027763960ul: // Night Day
-                            // Even energy gives "N". An odd value, including a negative one such
-                            // as -1 whose remainder is -1, gives "D".
-                            Controller.Portrait.PathIcon.Text.text = energy % 2 == 0 ? "N" : "D";
-                            break;
-                        case 283432959796209129ul:
-                            Controller.Portrait.PathIcon.Text.text = energy.ToString();
-                            break;
-                        case 969589472071753652ul:
-                        case 1022784975247314530ul:
-                            break;
-                        default:
-                            XDebug.LogError(string.Format("Unrecognized path: {0}", CardData.guid));
-                            break;
-                    }
-                }
-            }
-        }
+                    // A null label leaves the text untouched.
+                    var label = getEnergyLabel(energy);
+                    if (label != null) {
+                        Controller.Portrait.PathIcon.Text.text = label;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text this path shows for the given energy, or null if it shows none. Two paths show
+        /// the raw energy number and two others have no label. Any unknown path logs an error and
+        /// has no label.
+        /// </summary>
+        private string getEnergyLabel(int energy)
+        {
+            switch (CardData.guid.value) {
+                case 772182121413973265ul:
+                case 283432959796209129ul:
+                    return energy.ToString();
+                case 831228504288151294ul: // Turn of Seasons
+                    // For example, energy 7 clamps to index 4, and -2 clamps to 0.
+                    return TurnOfSeasonsLookup[XMath.Clamp(energy, 0, 4)];
+                case 744025280027763960ul: // Night Day
+                    // Even energy gives "N". An odd value, including a negative one such as -1
+                    // whose remainder is -1, gives "D".
+                    return energy % 2 == 0 ? "N" : "D";
+                case 969589472071753652ul:
+                case StPatricksEventPathGuid:
+                    return null;
+                default:
+                    XDebug.LogError(string.Format("Unrecognized path: {0}", CardData.guid));
+                    return null;
+            }
+        }
+
         private void initSpecialEvents(Player player, GUID cardGuid)
         {
             // The extra prefab appears only for one specific path card, within the month and day
             // window checked against server time, and not in TwoHG matches.
             var serverTimeUtc = GlobalSingleton<ClientController>.Instance.ServerTimeUtc;
             const int stPatricksEventMonth = 3;
-            if (serverTimeUtc.Month == stPatricksEventMonth && serverTimeUtc.Day >= 12 && serverTimeUtc.Day <= 18 && cardGuid == new GUID(1022784975247314530ul)) {
+            if (serverTimeUtc.Month == stPatricksEventMonth && serverTimeUtc.Day >= 12 && serverTimeUtc.Day <= 18 && cardGuid == new GUID(StPatricksEventPathGuid)) {
                 if (SceneSingleton<GameController>.Instance.MatchType != MatchType.TwoHG) {
                     var bundle = "SpecialEvents/StPatricks/" + (player.IsFrontPlayer ? "LeprechaunFrontPlayer" : "LeprechaunBackPlayer");
                     var prefab = GlobalSingleton<AssetBundleLoader>.Instance.Load<GameObject>(bundle);
